The conversation thread is torn down and recreated for almost every small change. One decoded viewpoint thumbnail, one sent message or one reload with a new comment empties the whole list, restarts the author portraits and drops image thumbnails still on their way. On long threads this is wasted work and probably visible flicker. Rows whose content is unchanged should stay in place: a refreshed viewpoint card changes alone, and a new message only adds to the end. A reload should also show a message whose text was edited, which it ignores today when the ids match.

The thread is one observable collection, and today, apart from Clear emptying it, it has one way of changing: Rebuild clears it, adds the opening event, then walks every comment and creates its message row, viewpoint card and file rows again. It also bumps _fileGen and _messageAvatarGen, so every portrait and file thumbnail still in flight is refused when it arrives and has to be requested again. That suits a topic switch or a language change. It is far too much for a thread that gained one row.

Three everyday paths go through it. RefreshAttachments stops at the first viewpoint card that differs from what the panel reports and rebuilds everything. Send adds the returned comment to _comments and rebuilds everything. Load rebuilds everything as soon as any id differs. The first path is the worst: the parent view model calls RefreshAttachments each time the panel decodes a thumbnail, so opening a topic with many views probably triggers a burst of full rebuilds.

Take ten text comments, each with one viewpoint. The list holds 21 rows: the opening event plus ten pairs. When one thumbnail arrives and only that card is out of date, the present code clears 21 rows and adds 21. If the ten thumbnails arrive one by one, that happens ten times, and ten rounds of portrait requests are started. I want the same event to replace one row and leave the other 20 objects as they are.

For the cards the fix is direct. The loop already knows which card is stale, because it compares the image reference, the annotate flag and the tooltip. Instead of setting a flag and breaking, it can replace that position with a fresh card and carry on. I replace the card rather than set its properties because I only see them assigned in object initialisers, so they are probably init-only, and an observable collection announces a replacement anyway. The replacement is looked up in _viewpoints by id, which is where every thread card comes from.

For Send and Load I need to redo the thread from a given comment onwards. One comment can produce no row, one row or several, so a comment index says nothing about a row index. I therefore record, for each comment, the index in Items at which its rows begin. An omitted comment records a start too, equal to that of the next one, which keeps the list of starts aligned with _comments. Cutting the tail then means removing rows from the end down to that start and appending again.

I considered a full reconciliation that matches rows anywhere in the list. It would save a little when a comment in the middle changes, but it needs insertions, shifting of every recorded start and much more to test. Comments are sorted oldest first, so nearly all growth is at the end. Keeping the unchanged head and redoing the tail covers the common cases with little machinery.

The comparison in Load then has to be more exact than ids. Today a reload with identical ids is skipped even if a message body was edited, and the new text surfaces only with some later full rebuild. If I kept a head of rows on ids alone, that later rebuild might never come and the old text would stay. So I compare what the rows display: author, external author, date, body, the shape the thread rules give the comment, the viewpoint's id, guid and label, and each file's id, name, mime type and size. An edited body is then redrawn on the next reload, which is a deliberate visible change.

Some inputs are not tied to a single comment: the topic's creator and creation date, the opening, the members list and the current member. If any of these differs, the opening line, the names or the ownership of messages may change, so a full Rebuild remains the answer. I split them out of the existing unchanged test. That test keeps its exact meaning, since it still decides whether the information message about topic-level files is logged.

A send with a captured view shows why the viewpoint has to be resolved on both sides. When the server answers, the new comment carries a viewpoint id, but _viewpoints probably does not contain that row until the reload. The message is appended without its card. The reload then finds null before and a viewpoint after for that last comment, so only its rows are removed and created again, this time with the card. With ids of comments alone, the card would not appear until a later full rebuild.

A plain example: three text comments give four rows, with starts 1, 2 and 3. A reload brings a fourth comment. Today four rows are cleared and five are added. With the new comparison the first changed index is 3, equal to the number of starts, so nothing is removed and one row is added at index 4. If the reload instead drops the third comment, the index is 2, the row at position 3 goes and nothing is appended.

The generation counters need care. Appending must read them without bumping them, otherwise the kept rows would lose the portraits and thumbnails they are waiting for. A full rebuild still bumps both. A row removed with the tail may receive its image late, but that only sets a property on an object no longer in the list, which is harmless. Clear has to empty the recorded starts along with the rows.

Time labels are the other trap. They are computed against the current moment, so they probably read differently once the day changes. A full rebuild used to refresh them in passing. I remember the day on which the thread was last built in full, and when it is no longer today the partial path falls back to Rebuild. That also refreshes the labels on an otherwise identical reload after midnight.

Viewpoint cards in the kept head must not fall behind either. A changed reload used to reread the image and annotation rights of every card as a side effect. The partial path therefore runs the same stale-card pass over the kept rows before appending. Scrolling is untouched: the extended test, the flag set by Send and the events are raised as before, and I only reword the comment that speaks of a rebuild.

Tests should hold on to object identity. After a refresh with one stale card, every other item should be the same reference as before. After a reload with one more comment, the first rows should be the same references and the new one last. Further cases are worth pinning: an edited body in the middle, a viewpoint arriving late for the last comment, an omitted comment before a changed one, a removed last comment, and a different members list, which must still recreate everything.

@@ -35,6 +35,9 @@
     private const int ThumbDecodeWidth = 160;
     private int _fileGen;
     private int _messageAvatarGen;
+    /// <summary>Index dans Items de la première ligne de chaque commentaire, dans l'ordre de _comments.</summary>
+    private readonly List<int> _rowStarts = [];
+    private DateTime _builtDay;
 
     private BcfTopic? _topic;
     private IReadOnlyList<SqmMember> _members = [];
@@ -51,7 +54,7 @@
     private bool _rebuildingLocalizedContent;
 
     /// <summary>
-    /// Le fil affiché, reconstruit seulement quand ses données changent.
+    /// Le fil affiché, refait seulement à partir du premier commentaire dont l'affichage change.
     /// </summary>
     public ObservableCollection<object> Items { get; } = [];
 
@@ -206,6 +209,7 @@
         _attachments.Clear();
         // Invalidates thumbnails still loading for the thread that is being cleared.
         _fileGen++; // les vignettes en chargement ne valent plus pour ce fil
+        _rowStarts.Clear();
         Items.Clear();
         Draft = string.Empty;
         _scrollOnNextLoad = false;
@@ -271,16 +275,19 @@
             (sameTopic && _scrollOnNextLoad);
         _scrollOnNextLoad = false;
 
-        // Send() fait recharger le fil au retour du serveur ; si les données sont
-        // rigoureusement identiques, le fil n'est pas reconstruit.
-        bool unchanged = sameTopic &&
+        // Send() fait recharger le fil au retour du serveur. Tant que le sujet, son ouverture,
+        // les membres et le compte sont les mêmes, le fil n'est refait qu'à partir du premier
+        // commentaire dont l'affichage change.
+        bool sameFrame = sameTopic &&
             _topic!.CreatedBy == topic!.CreatedBy && _topic.CreatedAt == topic.CreatedAt &&
-            SameIds(_comments.Select(c => c.Id), ordered.Select(c => c.Id)) &&
-            SameIds(_viewpoints.Select(v => v.Id), (viewpoints ?? []).Select(v => v.Id)) &&
-            SameIds(_attachments.Select(a => a.Id), topicFiles.Select(a => a.Id)) &&
             _me?.UserId == currentMember?.UserId &&
             opening != null && opening.SameAs(_opening) &&
             ReferenceEquals(_members, members);
+        int firstChanged = sameFrame ? FirstChangedComment(ordered, viewpoints ?? [], topicFiles) : 0;
+        bool unchanged = sameFrame &&
+            SameIds(_comments.Select(c => c.Id), ordered.Select(c => c.Id)) &&
+            SameIds(_viewpoints.Select(v => v.Id), (viewpoints ?? []).Select(v => v.Id)) &&
+            SameIds(_attachments.Select(a => a.Id), topicFiles.Select(a => a.Id));
 
         // While a send is running, the draft and the pending attachment belong to that send and
         // are left in place. Otherwise a topic switch clears both.
@@ -312,7 +319,8 @@
 
         // Send-state properties are raised even when the rebuild is skipped, because the topic or
         // the busy state may have changed.
-        if (!unchanged) Rebuild();
+        if (sameFrame) RebuildFrom(firstChanged);
+        else Rebuild();
         RaiseSendState();
         OnPropertyChanged(nameof(CanUseRevitActions));
         OnPropertyChanged(nameof(RevitActionTooltip));
@@ -337,6 +345,47 @@
             if (ea.Current != eb.Current) return false;
         }
     }
+
+    /// <summary>
+    /// Index of the first comment whose rows differ from those shown, or the length of the shorter
+    /// list when all common comments match. Must run before the loaded data is replaced.
+    /// </summary>
+    private int FirstChangedComment(
+        List<BcfComment> comments, IReadOnlyList<BcfViewpoint> viewpoints, List<BcfAttachment> files)
+    {
+        var shownFiles = BcfAttachmentRules.ByComment(_attachments);
+        var newFiles = BcfAttachmentRules.ByComment(files);
+        int common = Math.Min(_comments.Count, comments.Count);
+        for (int i = 0; i < common; i++)
+        {
+            var shown = _comments[i];
+            var next = comments[i];
+            if (!shownFiles.TryGetValue(shown.Id, out var before)) before = [];
+            if (!newFiles.TryGetValue(next.Id, out var after)) after = [];
+            var viewBefore = ViewpointOf(shown, _viewpoints);
+            var viewAfter = ViewpointOf(next, viewpoints);
+
+            bool same = shown.Id == next.Id &&
+                shown.AuthorId == next.AuthorId &&
+                Equals(shown.ExternalAuthor, next.ExternalAuthor) &&
+                shown.CreatedAt == next.CreatedAt &&
+                string.Equals(shown.Body, next.Body, StringComparison.Ordinal) &&
+                ThreadRules.ShapeOf(shown, viewBefore != null || before.Count > 0) ==
+                    ThreadRules.ShapeOf(next, viewAfter != null || after.Count > 0) &&
+                viewBefore?.Id == viewAfter?.Id &&
+                viewBefore?.Guid == viewAfter?.Guid &&
+                viewBefore?.Label == viewAfter?.Label &&
+                before.Select(f => (f.Id, f.FileName, f.Mime, f.SizeBytes))
+                    .SequenceEqual(after.Select(f => (f.Id, f.FileName, f.Mime, f.SizeBytes)));
+            if (!same) return i;
+        }
+        return common;
+    }
+
+    private static BcfViewpoint? ViewpointOf(BcfComment comment, IReadOnlyList<BcfViewpoint> viewpoints) =>
+        comment.ViewpointId.HasValue
+            ? viewpoints.FirstOrDefault(v => v.Id == comment.ViewpointId.Value)
+            : null;
 
     /// <summary>
     /// Envoie le brouillon, avec la pièce jointe en attente s'il y en a une.
@@ -372,9 +421,9 @@
                     if (_topic != null && _topic.Id == topicId)
                     {
                         _comments.Add(ok.Value);
-                        Rebuild();
+                        RebuildFrom(_comments.Count - 1);
                         ScrollToEndRequested?.Invoke(this, EventArgs.Empty);
-                        // Set after this Rebuild so that the reload raised by CommentAdded still
+                        // Set after this update so that the reload raised by CommentAdded still
                         // counts as "extended" and scrolls to the end, even though its comment
                         // count then equals the one already shown.
                         _scrollOnNextLoad = true; // ce Load-ci ne doit pas geler le scroll qu'il cause
@@ -554,11 +603,13 @@
     }
 
     /// <summary>
-    /// Reconstruit le fil à partir des données chargées.
+    /// Reconstruit tout le fil à partir des données chargées.
     /// </summary>
     private void Rebuild()
     {
         Items.Clear();
+        _rowStarts.Clear();
+        _builtDay = DateTime.Today;
         if (_topic == null) return;
         // With no opening recorded, it is derived from the topic alone, using no history.
         var opening = _opening ?? ThreadRules.OpeningOf(_topic, null);
@@ -569,17 +620,51 @@
             DotBrushKey = "BcfOpenBrush",
         });
 
+        // Les vignettes et portraits encore en route pour un fil précédent ne s'appliquent plus.
+        _fileGen++;
+        _messageAvatarGen++;
+        AppendFrom(0);
+    }
+
+    /// <summary>
+    /// Refait le fil à partir d'un commentaire ; les lignes qui le précèdent restent en place.
+    /// </summary>
+    private void RebuildFrom(int firstComment)
+    {
+        // Les heures affichées sont calculées par rapport à maintenant : si le jour a changé
+        // depuis la dernière construction, tout est refait.
+        if (_builtDay != DateTime.Today)
+        {
+            Rebuild();
+            return;
+        }
+
+        if (firstComment < _rowStarts.Count)
+        {
+            int firstRow = _rowStarts[firstComment];
+            while (Items.Count > firstRow) Items.RemoveAt(Items.Count - 1);
+            _rowStarts.RemoveRange(firstComment, _rowStarts.Count - firstComment);
+        }
+        RefreshViewpointCards();
+        AppendFrom(firstComment);
+    }
+
+    /// <summary>
+    /// Ajoute en fin de fil les lignes des commentaires, à partir de l'index donné.
+    /// </summary>
+    private void AppendFrom(int firstComment)
+    {
         // Les pièces jointes d'un commentaire sont rendues juste après lui, toutes et
         // dans l'ordre. Chaque image jointe porte sa propre vignette.
-        // Les portraits encore en route pour un fil précédent ne s'appliquent plus.
-        int gen = ++_fileGen;
-        int avatarGen = ++_messageAvatarGen;
+        // The generations are read, not bumped: rows kept in place still await their images.
+        int gen = _fileGen;
+        int avatarGen = _messageAvatarGen;
         var attachmentsByComment = BcfAttachmentRules.ByComment(_attachments);
-        foreach (var c in _comments)
-        {
-            var viewpoint = c.ViewpointId.HasValue
-                ? _viewpoints.FirstOrDefault(v => v.Id == c.ViewpointId.Value)
-                : null;
+        foreach (var c in _comments.Skip(firstComment))
+        {
+            // Recorded for omitted comments too, so the starts stay aligned with _comments.
+            _rowStarts.Add(Items.Count);
+            var viewpoint = ViewpointOf(c, _viewpoints);
             // A comment without files gets an empty list, so the code below needs no null checks.
             if (!attachmentsByComment.TryGetValue(c.Id, out var files)) files = [];
             bool hasAttachment = viewpoint != null || files.Count > 0;
@@ -621,15 +706,7 @@
 
             if (viewpoint != null)
             {
-                Items.Add(new AttachmentItemViewModel
-                {
-                    Label = viewpoint.Label,
-                    ViewpointId = viewpoint.Id,
-                    ViewpointGuid = viewpoint.Guid,
-                    Image = _viewpointPanel?.ThumbFor(viewpoint.Guid),
-                    CanAnnotate = _viewpointPanel?.CanAnnotateViewpoint(viewpoint.Guid) == true,
-                    AnnotateTooltip = _viewpointPanel?.AnnotateTooltipFor(viewpoint.Guid),
-                });
+                Items.Add(BuildCard(viewpoint));
             }
 
             for (int i = 0; i < files.Count; i++)
@@ -656,7 +733,7 @@
 
     /// <summary>
     /// Vignette d'une image jointe : téléchargement et décodage hors UI, adoptée
-    /// seulement si le fil n'a pas été reconstruit entre-temps.
+    /// seulement si le fil n'a pas été reconstruit en entier entre-temps.
     /// </summary>
     private void LoadFileThumbnail(FileAttachmentItemViewModel item, int gen)
     {
@@ -824,14 +901,13 @@
     }
 
     /// <summary>
-    /// Relit vignettes et droits d'annotation des vues jointes ; reconstruit le fil si l'un
-    /// d'eux a changé.
+    /// Relit vignettes et droits d'annotation des vues jointes ; remplace les seules cartes
+    /// pour lesquelles l'un d'eux a changé.
     /// </summary>
     public void RefreshAttachments()
     {
         if (_topic == null || _viewpointPanel == null) return;
 
-        bool attachmentsChanged = false;
         // The pending card is rebuilt only when its thumbnail reference, its annotate flag or its
         // tooltip differs from what the panel reports now.
         if (_pending != null &&
@@ -844,23 +920,40 @@
             OnPropertyChanged(nameof(PendingAttachment));
         }
 
-        // The first thread attachment that is out of date triggers one full rebuild, and the loop
-        // stops there.
-        foreach (var item in Items)
-        {
-            if (item is AttachmentItemViewModel att &&
+        RefreshViewpointCards();
+    }
+
+    /// <summary>
+    /// Replaces in place each viewpoint card of the thread whose thumbnail, annotate flag or
+    /// tooltip differs from what the panel reports now. The other rows are not touched.
+    /// </summary>
+    private void RefreshViewpointCards()
+    {
+        if (_viewpointPanel == null) return;
+
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i] is AttachmentItemViewModel att &&
                 (!ReferenceEquals(att.Image, _viewpointPanel.ThumbFor(att.ViewpointGuid)) ||
                  att.CanAnnotate != _viewpointPanel.CanAnnotateViewpoint(att.ViewpointGuid) ||
-                 !string.Equals(att.AnnotateTooltip, _viewpointPanel.AnnotateTooltipFor(att.ViewpointGuid), StringComparison.Ordinal)))
+                 !string.Equals(att.AnnotateTooltip, _viewpointPanel.AnnotateTooltipFor(att.ViewpointGuid), StringComparison.Ordinal)) &&
+                _viewpoints.FirstOrDefault(v => v.Id == att.ViewpointId) is { } viewpoint)
             {
-                attachmentsChanged = true;
-                break;
+                Items[i] = BuildCard(viewpoint);
             }
         }
-
-        if (attachmentsChanged)
-            Rebuild();
-    }
+    }
+
+    /// <summary>Carte d'une vue jointe au fil, telle que le panneau la décrit en ce moment.</summary>
+    private AttachmentItemViewModel BuildCard(BcfViewpoint viewpoint) => new()
+    {
+        Label = viewpoint.Label,
+        ViewpointId = viewpoint.Id,
+        ViewpointGuid = viewpoint.Guid,
+        Image = _viewpointPanel?.ThumbFor(viewpoint.Guid),
+        CanAnnotate = _viewpointPanel?.CanAnnotateViewpoint(viewpoint.Guid) == true,
+        AnnotateTooltip = _viewpointPanel?.AnnotateTooltipFor(viewpoint.Guid),
+    };
 
     private void OnCultureChanged(object? sender, EventArgs e)
     {
